Running the view command tests destroys the developer's own saved window layout. The overview map test deletes Layout.xml under the user's documents folder before it starts and again when it ends, and nothing brings the old file back. On a fresh profile where that folder does not exist yet, the same test fails before it opens the main window, although a profile with no saved layout is exactly the case it describes.

Every test in this class should start without a saved layout, work on a fresh profile, and leave the user's layout as it was, whether it passes or fails.

The overview map test needs a profile with no saved layout, because it asserts that the overview map is visible at start. It gets there by computing the path of Layout.xml under the Personal folder and calling File.Delete on it, then calling File.Delete again in a finally block. That path is the real one for whoever runs the tests, not a scratch location. The second delete is presumably there because the main window writes its layout when it closes, so the test wants to remove what it caused. Neither call considers that a file may have been there before.

There are two separate faults in this. The first is data loss: the content of an existing Layout.xml is never read, so it cannot be restored. The second is in how File.Delete treats missing things. It is silent when only the file is absent, but it throws DirectoryNotFoundException when a folder on the path is absent. The first call sits outside the try, so on a fresh profile the test ends there without having checked anything.

Take a developer whose Layout.xml holds 2,000 bytes. Today the file is gone after the first File.Delete, whatever the window writes is deleted in the finally, and the developer ends with no layout. With the new code the constructor reads those 2,000 bytes into savedLayout before deleting the file, and Dispose writes the same 2,000 bytes back over anything the window left. Now take a profile without the folder. Today the first File.Delete throws. With the new code File.Exists returns false for a path whose folder is missing, so the constructor does nothing, savedLayout stays null and the test goes on to the window.

I could keep the try and finally and just save the bytes in a local, which would repair this one test. The other test in the class probably opens the main window too, and so can overwrite the same file without restoring it. Wrapping each test in its own try and finally would repeat the same care and leave it to be forgotten in the next test. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test fails, so a constructor and Dispose cover every test here. The overview test body then shrinks to the assertions it is about.

That choice has one effect worth stating: the layers test now also starts with no saved layout, where before it took whatever the profile held. I think that is an improvement, since its outcome should not hang on how someone last arranged their windows. Its assertions stay as they are, and so do those of the overview test.

The order inside the constructor matters. The read comes before the delete, so if the read fails the file is still in place. If the delete fails, the file is still there too, and the test stops at that point. In Dispose there are two cases. With bytes saved, the folder existed at the start, so writing the file back needs no folder creation. With nothing saved, any layout that appeared during the test is removed, but only if it exists, because the folder may still be missing.

The bytes live in memory, so a test process that is killed halfway still loses the layout. Moving the file to a backup beside it would survive that, but then a stale backup from an earlier run has to be recognised and handled, which is more machinery than these tests deserve. I also rely on no other test class using the same profile at the same moment. That is probably already so for tests that drive the main window, but it still has to be checked.

I don't plan a separate test for the setup and cleanup. The existing assertion that the overview map is visible at start already depends on the layout being out of the way. The restoring half is easiest to confirm by hand: put a recognisable Layout.xml in place, run the class, and compare the file. A run with the folder absent confirms the fresh profile case. The class comment should state the guarantee, so that whoever adds a test here knows not to delete the file again.

@@ -10,10 +10,23 @@
 {
     /// <summary>
     /// Commands of the View, Navigate and Preferences tabs of the ribbon, run from the main window
-    /// through their own handlers.
+    /// through their own handlers. Each test starts with no saved layout; the layout the user had
+    /// before the test is put back after it.
     /// </summary>
-    public class CommandsViewTests
+    public class CommandsViewTests : IDisposable
     {
+        private static readonly string layoutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VantagePoint", "Users", "User1", "Layout.xml");
+        private readonly byte[] savedLayout;
+
+        public CommandsViewTests()
+        {
+            if (File.Exists(layoutPath))
+            {
+                savedLayout = File.ReadAllBytes(layoutPath);
+                File.Delete(layoutPath);
+            }
+        }
+
         /// <summary>
         /// Overview Map on a profile with no saved layout: the button shows the overview map as
         /// shown, and a click hides it.
@@ -21,23 +34,14 @@
         [Fact]
         public void OverviewMapButtonHidesTheOverviewShownAtStart()
         {
-            string layout = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VantagePoint", "Users", "User1", "Layout.xml");
-            File.Delete(layout);
-            try
+            MapWorkspaceTests.InMainWindow((frame, view) =>
             {
-                MapWorkspaceTests.InMainWindow((frame, view) =>
-                {
-                    Assert.True(view.OverviewMapVisible);
-                    Assert.True(MyItemsTests.Get<ButtonItem>(frame, "buttonItemMapViewOverviewMap").Checked);
-                    MyItemsTests.Click(frame, "buttonItemMapViewOverviewMap_Click");
-                    Assert.False(view.OverviewMapVisible);
-                    Assert.False(view.OverviewMap.Visible);
-                });
-            }
-            finally
-            {
-                File.Delete(layout);
-            }
+                Assert.True(view.OverviewMapVisible);
+                Assert.True(MyItemsTests.Get<ButtonItem>(frame, "buttonItemMapViewOverviewMap").Checked);
+                MyItemsTests.Click(frame, "buttonItemMapViewOverviewMap_Click");
+                Assert.False(view.OverviewMapVisible);
+                Assert.False(view.OverviewMap.Visible);
+            });
         }
 
         /// <summary>
@@ -66,5 +70,13 @@
             script.Check();
             Assert.Equal(Properties.Resources.stringMapObjectsVisibilityChangeImpossible, script.Messages.Single());
         }
+
+        public void Dispose()
+        {
+            if (savedLayout != null)
+                File.WriteAllBytes(layoutPath, savedLayout);
+            else if (File.Exists(layoutPath))
+                File.Delete(layoutPath);
+        }
     }
 }
